Saving the office copy watch list writes the content type, the watch list type and the list of ids one after another. If a later write fails, the earlier ones stay, so the new types can end up stored alongside ids that belong to the old setting, and the watch list then covers the wrong entries. A save that fails while storing these values should leave the settings as they were beforehand. The caller must still receive the original error, and any trouble in putting the old values back should be reported with it. Successful and rejected saves behave as today.

UpdatePrintServiceWatchList stores one setting in three writes. Once the two types pass validation, it calls UpdateOfficeCopyListContentType, then UpdateOfficeCopyWatchListType, and then AddOrUpdate for the ids. Nothing ties these together. The comment above AddOrUpdate admits the consequence: a failure there leaves the new types stored with the old ids. A failure in the second config write leaves a similar mix, with the new content type beside the old watch list type.

This matters because the three values only mean something together. The content type says what kind of thing the ids are, and the watch list type says how the list is applied. The log text speaks of a black and white list, so flipping the type while keeping the old ids probably reverses the treatment of exactly those entries. Whoever saved sees an error and reasonably assumes nothing changed, yet the stored state is one that nobody chose.

The obvious small remedy is to move AddOrUpdate ahead of the config writes. That only moves the gap: a config failure would then leave new ids under the old watch list type, which is just as wrong. A database transaction around all three would be stronger, but the config values go through SysConfigBll and the ids through OfficeCopyWatchListDal, and I don't know whether those share a connection or would enlist in an ambient transaction. I don't want to promise atomicity on that guess, so I choose to remember the old values and put them back on failure. That needs only getters and setters this class already calls.

The old values have to be read before the first write, so the read goes where the config writes stand today, right after validation. A small private class, StoredWatchList, holds four things: the stored content type, the stored watch list type, the content type being saved, and the ids currently stored under that one. The last pair matters because AddOrUpdate takes the incoming content type, so the ids at risk are the ones under that type, which need not be the type in force before the save.

Reading first also has a useful side effect. If one of those reads throws, nothing has been written yet, so there is nothing to undo and the exception simply goes up. The replacement of a null ListContentId by an empty list now runs ahead of all three writes instead of between them. It touches only the incoming model, so a successful save stores the same values as before, and the writes keep their present order inside the try block.

On failure I restore the ids, then the watch list type, then the content type, the reverse of the order in which they are written. I restore all three whichever write failed, because a write that throws may still have taken effect in part, and writing back an unchanged value should be harmless. Each step runs on its own, so trouble with the ids doesn't stop the two types from going back. That is important in practice: if AddOrUpdate is what broke, restoring the ids through the same method may well break again, while the config writes probably still work.

The catch block ends with a bare throw, so the caller gets the same exception object with its stack trace, as it does now. If a restore step fails too, throwing from there would hide the real cause, and swallowing it would hide that the settings are still mixed. So I record the text of the second exception in the Data dictionary of the first, under a key naming the step. An AggregateException would carry both, but it would change the exception type for anything that catches a specific one.

Take a concrete case, supposing 1 and 2 are both valid values of each type. The store holds content type 1 and watch list type 1, and id 12 is saved under content type 2. A save arrives with content type 2, watch list type 2 and ids 12 and 14, and AddOrUpdate throws before changing anything. Today the store ends with both types at 2 and only id 12 on the list. With the new code, id 12 is written back under content type 2, both types return to 1, and the same exception reaches the caller. If AddOrUpdate succeeds, the store ends with 2, 2 and ids 12 and 14, the log entry is written and the result is true, as today.

The operation log call stays outside the try block. By then the three values agree with each other, so a logging failure is no reason to undo a complete save, and it surfaces exactly as it does now. The web controller passes its parameter in and takes back a bool, and neither the signature nor the meaning of that bool changes.

Some limits remain. If the process dies between two writes, no catch block runs and the mixture persists. Two saves at the same moment can also restore over each other. I also assume that AddOrUpdate replaces only the ids of the content type it is given; its signature suggests so, but that still has to be checked, because if it clears other types as well, their ids would need saving too.

A test should make each of the three writes fail in turn and confirm that both types and the ids match their earlier values and that the original exception comes out. Another should make a restore step fail too, and check that the remaining steps still run and that Data holds the second error. A successful save and an invalid type are worth pinning as well, the latter returning false with no write at all.

@@ -3,7 +3,8 @@
  * departments) and a watch list type kept in system config with a list of ids kept in the
  * watch-list table. GetPrintOfficeCopyWatch fills the model from these stores for display.
  * UpdatePrintServiceWatchList validates the incoming model, writes both config values and the id
- * list, and then logs the change.
+ * list, and then logs the change. If writing a config value or the id list fails, the values stored
+ * before the save are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     {
         public static readonly OfficeCopyWatchListBll Instance = new OfficeCopyWatchListBll();
         private OfficeCopyWatchListBll() { }
+
+        // The values a save is about to overwrite, read before its first write.
+        private class StoredWatchList
+        {
+            public int ListContentType { get; set; }
+            public int WatchListType { get; set; }
+            // The content type being saved, and the ids stored under it so far.
+            public int SavedContentType { get; set; }
+            public List<int> SavedContentIds { get; set; }
+        }
 
         public PrintOfficeCopyWatchListModel GetPrintOfficeCopyWatch(int listContentType)
         {
@@ -76,6 +87,10 @@
             return OfficeCopyWatchListDal.Instance.GetList();
         }
 
+        /// <summary>
+        /// Saves both types and the id list as one setting. When one of these writes fails, the
+        /// earlier values are put back and the original exception is thrown on.
+        /// </summary>
         public bool UpdatePrintServiceWatchList(PrintOfficeCopyWatchListModel vm)
         {
             bool result = false;
@@ -83,21 +98,62 @@
             // and the method returns false.
             if (vm.ListContentType != ListSourceType.None.GetValue() && Enum.IsDefined(typeof(ListContentType), vm.ListContentType) && vm.WatchListType != WatchListType.None.GetValue() && Enum.IsDefined(typeof(WatchListType), vm.WatchListType))
             {
-                SysConfigBll.Instance.UpdateOfficeCopyListContentType(vm.ListContentType);
-                SysConfigBll.Instance.UpdateOfficeCopyWatchListType(vm.WatchListType);
+                // Read before the first write, so a failure here leaves everything untouched.
+                var previous = ReadStoredWatchList(vm.ListContentType);
                 // A null id list is replaced by an empty list, so that AddOrUpdate stores an empty
                 // watch list rather than receiving null.
                 if (vm.ListContentId == null)
                 {
                     vm.ListContentId = new List<int>();
                 }
-                // Config is updated before the id list is saved, so a failure in AddOrUpdate
-                // leaves the new types stored with the old ids.
-                OfficeCopyWatchListDal.Instance.AddOrUpdate(vm.ListContentType, vm.ListContentId);
+                // The three values only make sense together, so a failure in any of these writes
+                // puts all of them back.
+                try
+                {
+                    SysConfigBll.Instance.UpdateOfficeCopyListContentType(vm.ListContentType);
+                    SysConfigBll.Instance.UpdateOfficeCopyWatchListType(vm.WatchListType);
+                    OfficeCopyWatchListDal.Instance.AddOrUpdate(vm.ListContentType, vm.ListContentId);
+                }
+                catch (Exception ex)
+                {
+                    RestoreStoredWatchList(previous, ex);
+                    throw;
+                }
                 OperationLogBll.Instance.Add(vm.OperationId, OperationLogType.UpdateOfficeCopyWatchList, "修改打印机监控黑白名单", null, vm);
                 result = true;
             }
             return result;
         }
+
+        private StoredWatchList ReadStoredWatchList(int savedContentType)
+        {
+            return new StoredWatchList()
+            {
+                ListContentType = SysConfigBll.Instance.GetOfficeCopyListContentType(),
+                WatchListType = SysConfigBll.Instance.GetOfficeCopyWatchListType(),
+                SavedContentType = savedContentType,
+                SavedContentIds = OfficeCopyWatchListDal.Instance.GetList(savedContentType)
+            };
+        }
+
+        private void RestoreStoredWatchList(StoredWatchList previous, Exception cause)
+        {
+            RunRestoreStep("id list", cause, () => OfficeCopyWatchListDal.Instance.AddOrUpdate(previous.SavedContentType, previous.SavedContentIds));
+            RunRestoreStep("watch list type", cause, () => SysConfigBll.Instance.UpdateOfficeCopyWatchListType(previous.WatchListType));
+            RunRestoreStep("list content type", cause, () => SysConfigBll.Instance.UpdateOfficeCopyListContentType(previous.ListContentType));
+        }
+
+        private void RunRestoreStep(string name, Exception cause, Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (Exception ex)
+            {
+                // Keep the original exception as the one thrown, and let the remaining steps run.
+                cause.Data["Restore failed: " + name] = ex.ToString();
+            }
+        }
     }
 }
